The nearby-users search sends every filter entry it is given, including those whose value is empty or only spaces. A screen that fills one dictionary from all its filter fields therefore posts fields the user never touched as if they were search criteria, or must prune the dictionary itself. Let a caller ask for such unset filters to be left out of the search request. Callers that do not ask must keep sending exactly what they send today, and the returned pair must not change.

Get_Nearby_Users walks the caller's dictionary and copies each key and value into a list, with no look at the value. It then adds server_key and hands the list to FormUrlEncodedContent. A filter whose value is an empty string therefore still goes out as a key with nothing after the equals sign. The request cannot tell "the user left this alone" from "the user wants this to be empty", because the method offers no way to say which is meant.

I want that choice to belong to the caller, and to be off unless it is asked for. The server may give a blank value a meaning of its own, such as resetting a filter it remembers, and nothing in this method settles that. Dropping blanks for everyone would change requests that work now. An optional boolean parameter that defaults to false leaves an ordinary call with one dictionary compiling and sending the same form. The one use that would notice is code that converts the method to a single-parameter delegate. That is unlikely for a request helper, but worth a quick search.

The obvious alternative is to let each screen prune its own dictionary before the call. That repeats the rule wherever a search is started, and it pushes callers to alter or copy a dictionary they may want to keep for the next search. The loop here already builds a separate list, so skipping an entry at that point costs nothing and leaves the caller's dictionary untouched. I also considered taking a set of keys that may be dropped. It is more precise, but it makes every caller keep a second list in step with its filters, and a caller with one blank that matters can simply leave the option off.

For the test of blankness I use string.IsNullOrWhiteSpace on the value. Null and the empty string are the plain cases. A text field holding only spaces is just as unset from the user's point of view, so it belongs with them. A value such as "0" is not blank and must still be sent, since zero can be a real choice. Values that are kept go out as they are, without trimming, because tidying them would be a different request from the one the caller made.

Take a dictionary with gender set to "" and distance set to "20". At present the list holds gender, distance and server_key, so the body starts with gender=&distance=20 and then carries the key. With the option on, gender is skipped and the body starts with distance=20; with it off, the body is the same as now. A second input, a keyword of three spaces, is encoded today as keyword=+++ and disappears when the option is on. If every filter is blank, only server_key remains in the form, which is simply a search without criteria.

The existing comment about server_key needs care. It says that a dictionary already holding that key sends it twice, and this stays true by default. With the option on, a blank server_key from the caller is dropped like any other blank entry, so only the one added afterwards is sent. The comment has to mention that exception. A null dictionary still throws when the loop starts, whatever the option says, and still ends in the 404 result, because the skip is decided inside the loop.

Tests should pin down the form body rather than the reply. They need the default call with a blank entry still sending it, the same dictionary with the option on omitting it, a spaces-only value and a null value both omitted, and "0" kept. One more should check that the caller's dictionary has the same entries after the call. The reply handling needs no new cases, since the tuple the method returns is not affected.

@@ -1,6 +1,7 @@
 /*
  * Posts a nearby-users search and maps the JSON reply to a (code, payload) pair. The caller's
- * filter entries are copied into a list, server_key is added, and the access token is appended to
+ * filter entries are copied into a list (on request, without those whose value is blank),
+ * server_key is added, and the access token is appended to
  * the endpoint URL. A Status of 200 yields (200, GetNearbyUsersObject). Any other body is parsed
  * again as (400, ErrorObject). Any exception yields (404, message string).
  */
@@ -18,7 +19,12 @@
     {
         public static class Nearby
         {
-            public static async Task<(int, object)> Get_Nearby_Users(Dictionary<string, string> dict)
+            // dict holds the search filters, one entry per form field.
+            // skipBlankFilters leaves out the entries whose value is null, empty or only spaces,
+            // so that a screen can pass all of its filter fields, including the ones the user
+            // did not fill in. It is off by default because the server may read a blank value
+            // differently from a missing one. The dictionary itself is never modified.
+            public static async Task<(int, object)> Get_Nearby_Users(Dictionary<string, string> dict, bool skipBlankFilters = false)
             {
                 try
                 {
@@ -28,11 +34,15 @@
                     var list = new List<KeyValuePair<string, string>>();
                     foreach (var item in dict)
                     {
+                        if (skipBlankFilters && IsBlankFilter(item))
+                            continue;
+
                         list.Add(new KeyValuePair<string, string>(item.Key, item.Value));
                     }
                     // Added after the caller's entries, so a dictionary that already holds
-                    // server_key sends that key twice. A null dictionary throws in the loop and
-                    // ends in the 404 branch.
+                    // server_key sends that key twice, unless its value is blank and blank
+                    // filters are skipped. A null dictionary throws in the loop and ends in
+                    // the 404 branch.
                     list.Add(new KeyValuePair<string, string>("server_key", Client.ServerKey));
 
                     var formContent = new FormUrlEncodedContent(list);
@@ -54,6 +64,12 @@
                     return (404, "Check error : " + e.Message);
                 }
             }
+
+            // A filter counts as blank when it carries no visible text. "0" is a real value.
+            private static bool IsBlankFilter(KeyValuePair<string, string> filter)
+            {
+                return string.IsNullOrWhiteSpace(filter.Value);
+            }
         }
     }
 }
